The limiter type describes its threshold as an adjustable value, but it cannot say what that threshold does to a signal. Any view that wants to show or draw the limiting has to work out the rule and the allowed range itself. Let callers ask the limiter for the steady output level for a given input level, threshold and direct switch state. The existing controls must keep their current ranges.

At present the limiter's threshold exists only as a control description. The `ByteDic` entry for item 5 is a `MultBytesScale` built with the bare numbers -48 and 0, which match the `[-48,0.0]` tip, and nothing around it relates that setting to a level. For an input of -6 with a threshold of -20, the present lines can describe the control on which -20 is entered, but they offer no way to learn that the signal is held at -20.

The rule belongs in this class because it already owns the threshold range and has a direct switch. I want one method that takes the input level, the threshold and the direct state, and returns the output level. I pass the settings in as arguments instead of reading them out of `ByteDic`, because the entries built here look like descriptions of controls, and whether they also carry a live value would still have to be checked. Plain arguments also let a view ask about a setting that has not been applied yet.

The calculation is a hard limit: above the threshold the output is the threshold, otherwise the input comes back unchanged. So -6 against -20 gives -20, -30 against -20 gives -30, and an input exactly at the threshold gives that same value. When direct is on, the input is returned before the threshold is looked at, so -6 stays -6. The release time describes how the limiter lets go over time, so it has no place in a steady level, and I say so in the method's summary to keep anyone from expecting a time response.

A threshold outside the range needs a decision. I bring it to the nearest bound, since the control's description does not allow such a value: a threshold of -60 acts as -48, so an input of -10 yields -48, and a threshold of 3 acts as 0, so an input of 6 yields 0. That makes the method depend on the same bounds as the control, and repeating -48 and 0 in a second place would let them drift apart. I name them once and use the names in both the `MultBytesScale` call and the method. Making them integer constants keeps the constructor call equivalent to the one with literals. The tip stays a separate string, so a comment beside the bounds notes that the two must agree.

Existing callers should notice nothing, because the item 5 entry receives the same values in the same order and `ChangeLanguage` still runs after the tables are filled. Tests should pin down an input below, at and above the threshold, the direct case with an input above the threshold, and a threshold beyond each end of the range. One more check that the item 5 control still spans -48 to 0 would guard the shared bounds.

@@ -29,6 +29,15 @@
         ///阈值提示
         /// </summary>
         string strThresoldTip = "[-48,0.0]";
+        /// <summary>
+        /// 阈值的最小值
+        /// </summary>
+        // Keep both bounds in step with strThresoldTip.
+        const int ThresholdMin = -48;
+        /// <summary>
+        /// 阈值的最大值
+        /// </summary>
+        const int ThresholdMax = 0;
 
         /// <summary>
         /// 初始化构造函数
@@ -64,9 +73,33 @@
             /// 3 释放时间
             ByteDic.Add(3, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(1, 1, 1000, 0, 2, Common.EmControlType.ValueNumericUpDown, string.Empty, strDecayTip,0) });
             /// 5 阈值  
-            ByteDic.Add(5, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(0, -48, 0, 0, 2, Common.EmControlType.ValueNumericUpDown, string.Empty, strThresoldTip,1) });
+            ByteDic.Add(5, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(0, ThresholdMin, ThresholdMax, 0, 2, Common.EmControlType.ValueNumericUpDown, string.Empty, strThresoldTip,1) });
             // Runs after ByteDic is filled because ChangeLanguage sets the tip on ByteDic[1][0].
             ChangeLanguage();
+        }
+        /// <summary>
+        /// 计算稳态输出电平,不考虑释放时间
+        /// </summary>
+        /// <param name="inputLevel">输入电平</param>
+        /// <param name="threshold">阈值,超出范围时取最近的边界值</param>
+        /// <param name="isDirect">是否直通</param>
+        /// <returns>输出电平</returns>
+        public double GetOutputLevel(double inputLevel, double threshold, bool isDirect)
+        {
+            // Direct passes the signal through, whatever the threshold is.
+            if (isDirect)
+            {
+                return inputLevel;
+            }
+            if (threshold < ThresholdMin)
+            {
+                threshold = ThresholdMin;
+            }
+            else if (threshold > ThresholdMax)
+            {
+                threshold = ThresholdMax;
+            }
+            return inputLevel > threshold ? threshold : inputLevel;
         }
         /// <summary>
         /// 切换语言
